The in-memory object context only hands out object sets through a generic call, so code that knows an entity type only at run time has no way to ask for its set. It should be able to do so by passing the type, with an empty set created on first request, as the generic call does.

Today `GetObjectSet<TEntity>()` is the only public way in. It looks the type up in `ObjectSets` and registers an empty set when the type is missing. A caller working from a `Type` value, such as one walking a model by reflection, would have to build that generic call by reflection itself. The private `AddObjectSet(Type, object)` already does the run-time half of the work. It uses `MakeGenericType` and `Activator.CreateInstance` with the handler-only constructor when the value is null. It just returns nothing.

I plan to have `AddObjectSet(Type, object)` return whatever is registered for the type once it finishes. That is the existing set if the type was already there, the new set otherwise, or null while the type still holds its placeholder. A public `GetObjectSet(Type)` then only has to forward to it. I could repeat the `TryGetValue` logic from the generic method, but that would copy the register-if-missing rule into a third place. Routing through the method that already owns the placeholder keeps one path. `OnMemberTracking` ignores the return value, so the tracking path behaves as before. The summary of `AddObjectSet` gains a sentence about what it returns.

The awkward case is a value type. `AddObjectSet` puts the null placeholder in before it calls `MakeGenericType`. For `typeof(int)` the class constraint on `InMemoryObjectSet<>` makes that call throw, and the placeholder is left behind for good. So the new method rejects value types, and a null type, before anything is registered. I check `IsValueType` rather than `IsClass`, because the `class` constraint also admits interfaces. The return type is `ICommitableObjectSet`, since the entity type is not known at compile time. During re-entrant registration it can be null, just as the generic method's cast can.

Take a context built as `CompositeObjectContext<Solution>`. `GetObjectSet(typeof(Solution))` returns the set registered in the constructor, and no second set is made. For an unseen reference type it registers and returns an empty set, and a later `GetObjectSet<T>()` for that type yields the same instance. `GetObjectSet(typeof(int))` throws `ArgumentException` and leaves `ObjectSets` untouched. Tests should pin down all three cases.

@@ -70,8 +70,9 @@
 		/// A type that is already registered is left alone, and its value is not added to the
 		/// existing set. Creating a set builds trackers that can report nested types and re-enter
 		/// here. The placeholder stops the same type from being started twice.
+		/// Returns the set now registered for type, which is null while the type still holds its placeholder.
 		/// </summary>
-		private void AddObjectSet(Type type, object value)
+		private ICommitableObjectSet AddObjectSet(Type type, object value)
 		{
 			if (!ObjectSets.ContainsKey(type))
 			{
@@ -95,6 +96,26 @@
 
 				ObjectSets[type] = set;
 			}
+
+			return ObjectSets[type];
+		}
+
+		/// <summary>
+		/// Gets the object set for an entity type known only at run time.
+		/// </summary>
+		/// <param name="entityType">The type of the entity; must be a reference type.</param>
+		/// <returns>The set for entityType, or null while that type still holds its placeholder.</returns>
+		public ICommitableObjectSet GetObjectSet(Type entityType)
+		{
+			if (entityType == null)
+				throw new ArgumentNullException("entityType");
+
+			// InMemoryObjectSet<> only accepts reference types; check before a placeholder is put in.
+			if (entityType.IsValueType)
+				throw new ArgumentException("The entity type must be a reference type.", "entityType");
+
+			// Unknown types get an empty set on first request.
+			return AddObjectSet(entityType, null);
 		}
 
 		/// <summary>
